On a machine whose regional settings use a decimal comma, the text amounts of a tax total (taxable amount, percent, per-unit amount, base unit measure) go out as "1234,50" when a caller formats them with a plain ToString(). The receiving side most likely expects a decimal point. These amounts should carry a point whatever the machine's culture, and text that already has one must stay as it is.

TaxTotal mixes two representations. tax_amount is a decimal, so whatever serializes the object formats it. taxable_amount, USEJSON_percent, per_unit_amount and base_unit_measure are strings in automatic properties, which keep exactly the text they are given. The summary says callers must format those numbers themselves, and the obvious way, decimal.ToString() with no arguments, follows the current culture. Nothing in the class notices when that culture writes a comma.

Take 1234.50m formatted under a comma culture such as es-CO. The caller gets "1234,50", and today taxable_amount returns "1234,50", next to a tax_amount that a JSON serializer would probably write with a point. With the new setters the same assignment reads back as "1234.50". If the caller already passes "19.00" for USEJSON_percent, it reads back as "19.00" both before and after, because text containing a point is returned untouched. Null also passes through, so an amount that is never set or is set to null still reads as null.

I considered turning the four properties into decimals, which would be cleaner, but it breaks every caller that assigns strings and changes the serialized form from text to number. Reparsing with decimal.TryParse is worse: under es-CO the point is a group separator, so a correct "1234.50" could be read as 123450. Blindly replacing every comma is also wrong, since on a machine with a point culture "1,234" is probably a grouped integer. Replacing only the current culture's own NumberDecimalSeparator undoes exactly what a plain ToString() did, and under a point culture the replacement does nothing.

Some limits remain. Text with both separators, such as "1.234,50" from a grouped format, contains a point and is kept verbatim; guessing its meaning in a setter seems riskier than leaving it alone. The separator is read at assignment, so a value formatted under one culture and assigned under another is not corrected. Code that reads one of these strings back and parses it with a comma culture would now meet a point, so any such reader has to be checked and should parse with the invariant culture. The property names and types stay the same, and the backing fields and the helper are private, so the usual serializers should see the same members as before. The summary on TaxTotal and the opening comment that promises no logic both need to say what the setters now do.

A test should set the current culture to es-CO, assign 1234.50m.ToString() to each of the four properties and expect "1234.50". Under the same culture it should pin that "19.00", "1.234,50" and null come back unchanged, and under en-US that "1,234" is left alone.

@@ -1,5 +1,6 @@
 /*
- * Plain property bags, with no logic, for a FacturaColombia document and the types it nests:
+ * Plain property bags, with no logic beyond the decimal separator handling in the TaxTotal
+ * setters, for a FacturaColombia document and the types it nests:
  * customer, payment forms, monetary totals, notes, invoice, credit and debit note lines, taxes,
  * allowances and a Document reply. FacturaColombia holds both the fields that describe the
  * document to send and result fields such as codigo, CUFE, USEJSON_message and document, so one
@@ -186,20 +187,50 @@
 	/// <summary>
 	/// Only tax_amount is decimal. taxable_amount, USEJSON_percent, per_unit_amount and
 	/// base_unit_measure are strings, so callers must format and parse those numbers themselves.
+	/// Their setters turn the decimal separator of the current culture into a point.
 	/// </summary>
 	public class TaxTotal
 	{
+		private string taxableAmount;
+		private string percent;
+		private string perUnitAmount;
+		private string baseUnitMeasure;
+
 		public string tax_code { get; set; }
 
 		public decimal tax_amount { get; set; }
 
-		public string taxable_amount { get; set; }
-
-		public string USEJSON_percent { get; set; }
-
-		public string per_unit_amount { get; set; }
-
-		public string base_unit_measure { get; set; }
+		public string taxable_amount
+		{
+			get { return taxableAmount; }
+			set { taxableAmount = WithDecimalPoint(value); }
+		}
+
+		public string USEJSON_percent
+		{
+			get { return percent; }
+			set { percent = WithDecimalPoint(value); }
+		}
+
+		public string per_unit_amount
+		{
+			get { return perUnitAmount; }
+			set { perUnitAmount = WithDecimalPoint(value); }
+		}
+
+		public string base_unit_measure
+		{
+			get { return baseUnitMeasure; }
+			set { baseUnitMeasure = WithDecimalPoint(value); }
+		}
+
+		// Text that already has a point is kept as it is, grouped numbers included.
+		private static string WithDecimalPoint(string value)
+		{
+			if (value == null || value.Contains("."))
+				return value;
+			return value.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+		}
 	}
 
 	public class DescTotal
